Two of the desktop tests carry their plumbing inline, which hides what they actually check. The update-check test starts an HttpListener and runs its serving loop inside the test body. It also depends on a captured local being reassigned to change what the next request gets, and it needs a comment to explain that. The idle-shutdown test waits with a bare polling loop whose empty body does all its work in the header. Both tests should read as their checks, with the serving and waiting done by shared helpers. Every assertion and its timing must stay exactly as it is.

The update-check test picks a free port and builds an HttpListener with a 127.0.0.1 prefix on that port. It starts the listener and fires a Task.Run loop that answers every request with a small JSON update file. That is about twenty lines before the first call to the server. The version in the file comes from the local `version`, which the loop captures. The test sets it to "1.10.0", asserts `newer` is true, reassigns it to "0.9.9" and asserts `newer` is false. That only works because the closure reads the variable at request time, and the existing comment spells out this trick. Serving a file has nothing to do with what the test asserts, yet it takes up most of the method.

The idle test waits with `for (var until = DateTime.UtcNow.AddSeconds(60); !quits.Exited && DateTime.UtcNow < until;) Thread.Sleep(500);`. It is correct, but the condition, the deadline and the sleep are packed into one header. A reader has to decode it, and the comment above exists to translate it.

I will move both pieces into private static helpers at the top of the class. `ServeUpdateFile` takes a `Func<string>` for the version and returns the started listener, with the URL as an out parameter. The test can then write `using var listener = ServeUpdateFile(() => version, out var url);`. The hidden capture becomes an explicit delegate that the loop calls on each request, and its doc comment says so. `WaitUntil` takes a `Func<bool>` and a number of seconds and polls every half second. The idle test's wait becomes `WaitUntil(() => quits.Exited, 60);`.

I considered making the version a mutable field on some small server object instead of a delegate. That adds a type for one test. The delegate keeps the test's `version = "0.9.9";` line unchanged, and that line already reads naturally. I also considered having the helper return the port and letting the test build the URL, but then the "/u.json" path and the host would be spelled out in two places. The out URL keeps them together.

Behaviour must not move. The helper builds the same prefix, "http://127.0.0.1:" + port + "/", and the same URL, port plus "/u.json". The JSON body is byte-for-byte the same except that `version` becomes `version()`. The loop still ends when `GetContext` throws after the listener stops. Disposal order also stays the same. The listener is declared with `using var` before the Server, so the Server is disposed first and the listener second, exactly as now. One small difference is that the listener is no longer under a using declaration while `Start` runs. If `Start` threw, the test would fail either way, so I accept that.

Take the first request. Today the closure reads `version` as "1.10.0" and writes {"version":"1.10.0",...}. After the change the loop calls the delegate, which returns "1.10.0", and writes the same bytes. After `version = "0.9.9"` the next request gets {"version":"0.9.9",...} under both versions of the code, because the lambda reads the same local. For the wait, suppose `quits.Exited` becomes true on the third check. Both the inline loop and `WaitUntil` check the condition before each sleep and the deadline after it, so both stop after two sleeps of 500 ms. If it never becomes true, both give up once 60 seconds have passed. The asserts on `quits.Exited` and `stays.Exited` that follow are untouched.

The comments need mending. The update test's comment about the captured variable becomes a shorter note: the listener asks for the version on every request, so assigning it later changes the next answer. The idle test's comment drops the half-second detail, which now lives in the helper's doc comment. The file header still says the update check runs against a local HTTP listener, which stays true.

No new imports are needed. HttpListener comes from System.Net and Encoding from System.Text, and both are already imported. Task, Thread and DateTime already resolve through the file's implicit usings, since the file uses them today, and Func comes from the same System namespace as DateTime. Capturing the `quits` using-declared local in a lambda is allowed because it is only read. No public name changes, and no check is dropped or weakened.

@@ -13,6 +13,40 @@
 /// <summary>The desktop app's routes, each on a server of its own.</summary>
 public class DesktopTests
 {
+    /// <summary>
+    /// Starts an HttpListener on a free local port that answers every request with an update file
+    /// naming whatever <paramref name="version"/> returns at that moment, and hands back the URL of
+    /// that file. Disposing the listener ends the loop that serves it.
+    /// </summary>
+    private static HttpListener ServeUpdateFile(Func<string> version, out string url)
+    {
+        var port = Server.FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        url = "http://127.0.0.1:" + port + "/u.json";
+        _ = Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                try
+                {
+                    var ctx = listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes("{\"version\":\"" + version() + "\",\"url\":\"http://plain.example/setup.exe\",\"notes\":\"n\"}");
+                    ctx.Response.OutputStream.Write(body); ctx.Response.Close();
+                }
+                catch { return; }
+            }
+        });
+        return listener;
+    }
+
+    /// <summary>Polls <paramref name="done"/> every half second until it holds or <paramref name="seconds"/> have passed.</summary>
+    private static void WaitUntil(Func<bool> done, int seconds)
+    {
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < until;) Thread.Sleep(500);
+    }
+
     [Fact]
     public void TheAppSeesItsVersionFoldersBackupsAndPrefs()
     {
@@ -46,30 +80,14 @@
     [Fact]
     public void UpdateCheckReadsTheUpdateFile()
     {
-        // A local HttpListener on a free port serves the update file that update-check reads.
-        var port = Server.FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // Captured by the listener's loop, so assigning it further down changes what the next
+        // A local HttpListener serves the update file that update-check reads. It asks for the
+        // version on every request, so assigning version further down changes what the next
         // request receives.
         var version = "1.10.0";
-        _ = Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                try
-                {
-                    var ctx = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("{\"version\":\"" + version + "\",\"url\":\"http://plain.example/setup.exe\",\"notes\":\"n\"}");
-                    ctx.Response.OutputStream.Write(body); ctx.Response.Close();
-                }
-                catch { return; }
-            }
-        });
+        using var listener = ServeUpdateFile(() => version, out var url);
         // The third argument sets SETU_UPDATE_URL to the listener, so update-check is configured
         // without any prefs call.
-        using var s = new Server(null, null, new() { ["SETU_UPDATE_URL"] = "http://127.0.0.1:" + port + "/u.json" });
+        using var s = new Server(null, null, new() { ["SETU_UPDATE_URL"] = url });
         var r = s.Ok("setu/app/update-check")!;
         // 1.10.0 is reported as newer than the app's 1.0.0. The plain-http download url from the
         // file comes back empty.
@@ -87,9 +105,9 @@
         // Only stays turns background on, and then both ping once and stop.
         stays.Ok("setu/app/prefs", new { background = true });
         quits.Ok("setu/app/ping"); stays.Ok("setu/app/ping");
-        // Polls every half second for up to a minute and ends as soon as quits has exited. stays
-        // is checked at that same moment.
-        for (var until = DateTime.UtcNow.AddSeconds(60); !quits.Exited && DateTime.UtcNow < until;) Thread.Sleep(500);
+        // Waits up to a minute and ends as soon as quits has exited. stays is checked at that
+        // same moment.
+        WaitUntil(() => quits.Exited, 60);
         Assert.True(quits.Exited);
         Assert.False(stays.Exited);
     }
